Foreign key creation only copes with one way of writing the statement. A lowercase "references" makes the call throw, although the words "constraint" and "foreign key" are accepted in any case. A line break, a second space, or brackets or quotes around the constraint name spoil the name used to check whether the key already exists, or make the call fail. Valid SQL should be accepted in any letter case, with any white space, and with bare, bracketed or double-quoted constraint names, so that a rerun recognises an existing key. Statements without a constraint name should still run.

The foreign key method has to learn three things from the statement text: which part names the referencing table, which part names the target, and what the constraint is called. Today it gets all three from fixed strings. The split uses `LastIndexOf("REFERENCES")`, which is case-sensitive. The name is whatever stands between the last "constraint " plus 11 characters and one character before the last "foreign key", both searched in a lowercased copy. That fits one layout and misreads or rejects others that the database accepts.

Take `alter table A add constraint FK_AB foreign key (x) references B (y)`. The search for "REFERENCES" gives -1, and `Substring(0 , -1)` throws before any table is looked up. It is odd that the two other keywords may be lowercase and this one may not. The statement should split at index 51, just before "references", leaving the text that mentions `A` on one side and `references B (y)` on the other.

Now take `ALTER TABLE A ADD CONSTRAINT [FK_AB] FOREIGN KEY (x) REFERENCES B (y)`. This one splits properly, but the name that reaches `CheckForeignKeyExistance` is `[FK_AB]`, brackets included. That check probably compares against the name as the database stores it, which has no brackets, so an existing key would look missing and the statement would be sent again. The name has to arrive as `FK_AB`. White space has a similar effect: two spaces before FOREIGN leave a trailing space on the name, and two spaces inside FOREIGN KEY mean that phrase is never found, so the length goes negative and `Substring` throws.

The smallest fix would be a case-insensitive `LastIndexOf` for REFERENCES, but that breaks something that works now. With a target table called `CustomerReferences`, the last case-insensitive hit lies inside the table name, and the target part would shrink to the tail of it. I need the keyword and not just the letters, so position in the statement matters: it is the first whole word REFERENCES after FOREIGN KEY and its column list.

So I describe the whole clause with one regular expression, from an optional constraint name through to REFERENCES, and take both the split point and the name from the same match. Reading both from one match also means they cannot come from different parts of the text. The pattern steps over a parenthesised column list as a unit, so a column called `References` is not mistaken for the keyword. Between the list and the keyword it tolerates other text, because a comment there gets through today and should keep doing so.

The present code favours the last occurrence of each keyword, so when a statement holds several foreign key definitions I keep to the last one that matches. A side benefit is a statement that ends with something like `CHECK CONSTRAINT FK_AB` after the definition. Today the last "constraint " then lies behind "foreign key" and the length comes out negative; the new reading ties the name to its own FOREIGN KEY and ignores that tail.

Brackets and double quotes are delimiters, so I strip them and turn a doubled closing bracket or doubled quote back into a single one. `[FK]]AB]` therefore yields `FK]AB`. A bare name passes through untouched, which means the ordinary `CONSTRAINT FK_AB FOREIGN KEY (x)` still yields `FK_AB`. I also ask for culture-invariant matching, since `ToLower()` follows the current culture and under Turkish rules the capital I in CONSTRAINT and FOREIGN does not become a plain i.

A constraint name is optional in SQL, and that case deserves an honest answer. For `ALTER TABLE A ADD FOREIGN KEY (x) REFERENCES B (y)` the present arithmetic starts at index 10 and produces the name `E A ADD`, which surely matches no key, so the statement runs. I make that explicit: the name is null, the lookup is skipped, and the statement runs once both tables are confirmed. This does not make unnamed keys safe to repeat, because there is still no name to look for, and I would rather say that in a comment than invent a check.

Text with no recognisable clause keeps its present treatment as closely as I can manage. The split falls back to the old search for uppercase "REFERENCES", so text lacking that too still makes `Substring` throw. When the referencing table is found but there is no FOREIGN KEY clause, reading the name fails today with an `ArgumentOutOfRangeException`. I throw the same type at the same point, only with a message that says what is missing. Raising it earlier would be tidier, but it would also hit statements whose table is not in the list, and statements run with a null list.

The program calls this method as a plain statement with the name list and the SQL text, so the signature and the void return stay. The null-list branch that sends the statement straight away is also untouched, as are the table checks.

Tests should pin the name handed to the existence check for bare, bracketed and quoted spellings, with a line break and with doubled spaces, all expecting `FK_AB`. They should also cover lowercase keywords throughout, a target called `CustomerReferences`, a column called `References`, and an unnamed key that still runs. One more should confirm that the existence check really expects names without brackets, since that is the assumption I lean on most.

@@ -3,9 +3,12 @@
  * text with SchemaUtility.SearchTableName, and the existence of tables and keys is checked. The
  * cached schema (DbSchema.TablesInDatabase and the HTTP cache) is cleared so that the checks see
  * fresh data, and SetUtility.SetData executes the statement. A null name list skips the checks and
- * executes the statement directly.
+ * executes the statement directly. Foreign key statements may be written in any letter case, with
+ * any white space, and with a bare, [bracketed] or "quoted" constraint name.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DataLibrary.DataAccess.DataBaseSchema;
 using DataLibrary.WebForms;
 
@@ -13,13 +16,28 @@
   {
   internal class ExecuteUtilityInternal
     {
+    // A foreign key definition, from the optional "CONSTRAINT name" to the word "REFERENCES". A
+    // column list is stepped over as a whole, so that a column called References is not taken for
+    // the keyword.
+    private static readonly Regex ForeignKeyClause = new Regex(
+      @"(?:\bCONSTRAINT\s+(?<name>\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[^\s\[""]+)\s*)?" +
+      @"\bFOREIGN\s+KEY\b" +
+      @"(?:\((?:\[[^\]]*\]|""[^""]*""|[^)\[""])*\)|[^(])*?" +
+      @"\b(?<references>REFERENCES)\b" ,
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     internal static void ExecuteCreateForeignKeyInternal(
       List<string> databaseTableNames , string foreignKeyStatement)
       {
-      // Splits at the last "REFERENCES": the part before it names the referencing table and the
-      // rest names the target. A statement without that word makes Substring throw.
-      string tableNameFK = foreignKeyStatement.Substring(0 , foreignKeyStatement.LastIndexOf("REFERENCES"));
-      string tableNameTarget = foreignKeyStatement.Substring(foreignKeyStatement.LastIndexOf("REFERENCES"));
+      // Splits at the "REFERENCES" of the foreign key definition: the part before it names the
+      // referencing table and the rest names the target. Without such a definition the last
+      // uppercase "REFERENCES" is used, and a statement without that word makes Substring throw.
+      Match foreignKeyClause = FindForeignKeyClause(foreignKeyStatement);
+      int referencesIndex = foreignKeyClause.Success
+        ? foreignKeyClause.Groups["references"].Index
+        : foreignKeyStatement.LastIndexOf("REFERENCES");
+      string tableNameFK = foreignKeyStatement.Substring(0 , referencesIndex);
+      string tableNameTarget = foreignKeyStatement.Substring(referencesIndex);
       int PusScriptFromDatabase0 = SchemaUtility.SearchTableName(databaseTableNames , tableNameFK);
       if (databaseTableNames == null)
         {
@@ -42,20 +60,54 @@
             }
           }
         // CONSTRAINT FK_Slave_Master1Id_vLocationAreaId 
-        int i = foreignKeyStatement.ToLower().LastIndexOf("constraint ") + 11;
-        // The name runs from just after "constraint " (11 characters) to the space before "foreign
-        // key", matched case-insensitively. For example, "... ADD CONSTRAINT FK_AB FOREIGN KEY
-        // (x)" yields "FK_AB".
-        string foreignKeyName =
-          foreignKeyStatement.Substring(i , foreignKeyStatement.ToLower().LastIndexOf("foreign key") - i - 1);
+        // The name comes without delimiters: both "CONSTRAINT FK_AB FOREIGN KEY (x)" and
+        // "CONSTRAINT [FK_AB] FOREIGN KEY (x)" yield "FK_AB".
+        string foreignKeyName = ReadForeignKeyName(foreignKeyClause);
 
+        // A key without a name cannot be looked up, so its statement runs every time.
         if (databaseTableNames != null && PusScriptFromDatabase0 >= 0 && SchemaUtility.CheckTableExistance(databaseTableNames[PusScriptFromDatabase0]) &&
             PusScriptFromDatabase1 >= 0 && SchemaUtility.CheckTableExistance(databaseTableNames[PusScriptFromDatabase1])
-            && !SchemaUtility.CheckForeignKeyExistance(tableNameFK , foreignKeyName))
+            && (foreignKeyName == null || !SchemaUtility.CheckForeignKeyExistance(tableNameFK , foreignKeyName)))
           {
           SetUtility.SetData(foreignKeyStatement);
           }
         }
+      }
+
+    // Returns the last foreign key definition in the statement, or an unsuccessful match.
+    private static Match FindForeignKeyClause(string foreignKeyStatement)
+      {
+      Match lastClause = ForeignKeyClause.Match(foreignKeyStatement);
+      for (Match clause = lastClause ; clause.Success ; clause = clause.NextMatch())
+        {
+        lastClause = clause;
+        }
+      return lastClause;
+      }
+
+    // Returns the constraint name without its delimiters, or null if the definition has no name.
+    private static string ReadForeignKeyName(Match foreignKeyClause)
+      {
+      if (!foreignKeyClause.Success)
+        {
+        throw new ArgumentOutOfRangeException(
+          "foreignKeyStatement" , "The statement has no FOREIGN KEY ... REFERENCES definition.");
+        }
+      string name = foreignKeyClause.Groups["name"].Value;
+      if (name.Length == 0)
+        {
+        return null;
+        }
+      // Inside delimiters a doubled closing character stands for a single one.
+      if (name[0] == '[')
+        {
+        return name.Substring(1 , name.Length - 2).Replace("]]" , "]");
+        }
+      if (name[0] == '"')
+        {
+        return name.Substring(1 , name.Length - 2).Replace("\"\"" , "\"");
+        }
+      return name;
       }
 
     internal static void ExecuteCreatePrimaryKeyInternal(
